A WhatsApp message gets exactly one chance today. Once claimed, it is never handed out again, so one reported failure, even a brief network fault, means the customer never receives it. Messages whose push was reported as failed should be offered again by the normal claim call: at most three pushes in total, no sooner than five minutes after the last claim, and not once that claim is 24 hours old. New messages go first. Messages reported successful, or never reported on, must not be resent. With nothing to hand out, the claim call fails as it does now.

The claim in WhatsAppGetPushMsg selects one row with FPushCount < 1 and then runs an update that sets FPushCount to FPushCount+1 and FPushTime to the current time. After the first claim the count is 1, and the filter never matches that row again. That is right for keeping two callers off the same message, but it also makes the first attempt the only attempt.

The failure method does not help. Its update raises FFailCount and appends a timestamped reason, and it leaves FPushCount alone. So the table records precisely that a push went wrong, and nothing ever acts on that record. The need is for the claim to read what the failure method already writes.

Everything required for the decision is in columns these statements already use. FPushCount says how many times a message was handed out, FFailCount how many failures came back, FSuccessCount whether any push got through, and FPushTime when the last claim happened. I therefore need no new column and no change to how the counters are written, which matters because other programs probably read this table too.

The obvious shortcut is to have the failure method set FPushCount back to 0. I reject it. It destroys the number of attempts, so nothing would bound the retries unless FFailCount took over that role, and the message would be claimable the instant the failure is reported. A number that always fails would then go round in a tight loop. Keeping the decision on the claim side leaves the counters honest.

The retry condition is this: FPushCount is at least 1 and below 3, FFailCount equals FPushCount, FSuccessCount is 0, and FPushTime lies between 24 hours and five minutes ago. The equality is the central part. It says that every claim so far has come back as a failure. A message that was claimed and never reported on has FFailCount 0 against FPushCount 1, so it stays out. Its outcome is unknown, and sending it again could put the same text on the customer's phone twice.

I prefer equality to "at least as many failures as pushes" because of duplicate reports. If a caller reports the same failure twice, the row holds FPushCount 1 and FFailCount 2. With a looser comparison the next claim would give 2 and 2, and the row would look failed again while that second attempt is still running. With equality the row simply drops out of retrying, which is today's behaviour for it. One gap remains: a duplicate report of the first failure that arrives after the second claim levels the counters early. Closing it would need an identifier per attempt, which the table does not offer in these statements, and I accept that.

The lower time bound is measured from the claim, because FPushTime is the only time stored as a date; the failure time exists only inside the text of FFailReason. Five minutes after the claim is close enough to five minutes after the failure when pushes report back quickly. The upper bound exists mainly for the rows already in the table. Without it, every old failure with counters 1 and 1 would become claimable as soon as this runs, and customers could get notices about waybills long since finished. With it, only failures claimed within the last 24 hours come back.

New messages have to come before retries. An ORDER BY on FPushCount in a single query looks tidy, but it sits badly with the UPDLOCK and READPAST hints. To sort, the server may have to read and lock many qualifying rows before it returns the first, and other callers would skip all of those and could be told that nothing is waiting. So I run two unsorted TOP 1 queries in the same transaction: the existing FPushCount < 1 one first, and the retry one only if that finds nothing.

Both queries need the same columns, lock hints, join and checks on phone and text. I put that shared statement in one private method that takes the counter condition as a fragment, so the two cannot drift apart. The fragments are fixed text written in the class, and the limits go in as Dapper parameters. The limits themselves become three named constants, as they are a policy someone will want to find and adjust.

Take a message claimed at 10:00 and reported failed at 10:01, so FPushCount is 1, FFailCount 1 and FSuccessCount 0. At 10:06, with no new messages, the present query tests 1 < 1, finds no row, and the caller gets the exception 暂时没有要推送的消息. Under the new lines the first query also finds nothing, but the second matches: 1 is below 3, 1 equals 1, and 10:00 is before 10:01. The message is returned, FPushCount becomes 2 and FPushTime 10:06. If that fails too it is claimable from 10:11, which makes FPushCount 3. After a third failure 3 < 3 is false and it stays put for good.

Now take a message claimed at 10:00 whose caller crashes, leaving FPushCount 1 and FFailCount 0. The present query ignores it at any later time, and the new retry query does as well, since 0 does not equal 1. A message with FSuccessCount 1 is likewise refused whatever its other counters say. If any of these counters were null, the comparisons would not hold and the row would not be retried, which is the safe direction.

Claiming stays safe under concurrency. The retry query takes the same update lock on its row, and the existing update in the same transaction raises FPushCount above FFailCount and renews FPushTime. Either change alone takes the row out of the retry condition. The comment there that speaks of raising the count to 1 is no longer accurate, so it has to say this instead. The header and the comments beside the failure and success updates also need to state their part in retrying.

Callers notice one thing: the claim can return an Id they have seen before. The model, the signatures and the exception for an empty queue stay as they are. The tests expect a SqlException from the claim call and from reporting success on Id 3, probably because no database is reachable there. Opening the connection still precedes any query in the claim, so that expectation should hold.

A useful test runs against a real SQL Server table and pins the boundaries. A row with counters 1 and 1 claimed four minutes ago is refused and one claimed six minutes ago is returned; one claimed 25 hours ago is refused; 3 and 3 is refused; 1 and 0 is refused; 1 and 1 with one success is refused. One more case should hold a new message beside a retryable one and check that the new one comes out first.

@@ -1,10 +1,12 @@
 /*
  * Works a queue of WhatsApp push messages in T_SAL_WAYBILL_WhatsAppPush, and each method opens its
  * own connection and transaction from ConfigHelper's connection string. A caller first claims one
- * pending message, which marks it pushed so it is not handed out again. It then reports the
- * outcome with that message's Id to either the failure or the success method. Failure appends a
- * timestamped reason and raises a fail counter, and success raises a success counter; neither
- * resets the push count. Each method rethrows any exception to its caller.
+ * message, which raises its push count so that no other caller gets it meanwhile. It then reports
+ * the outcome with that message's Id to either the failure or the success method. Failure appends
+ * a timestamped reason and raises a fail counter, and success raises a success counter; neither
+ * resets the push count. A message whose every push was reported as failed is handed out again
+ * after a delay, up to a fixed number of pushes; one that was never reported on is not, because
+ * it may have reached the customer. Each method rethrows any exception to its caller.
  */
 using Dapper;
 using System;
@@ -18,7 +20,22 @@
     public class WhatsAppPushHelper
     {
         /// <summary>
-        /// 获取推送消息
+        /// 单条消息最多推送次数（含首次推送）
+        /// </summary>
+        private const int MaxPushCount = 3;
+
+        /// <summary>
+        /// 失败消息再次推送的间隔（分钟），从上次领取时间算起
+        /// </summary>
+        private const int RetryDelayMinutes = 5;
+
+        /// <summary>
+        /// 上次领取时间超过该时长（小时）的失败消息不再推送
+        /// </summary>
+        private const int RetryWindowHours = 24;
+
+        /// <summary>
+        /// 获取推送消息，优先返回新消息，没有新消息时返回可重推的失败消息
         /// </summary>
         /// <returns></returns>
         public static WhatsAppPushMsgModel WhatsAppGetPushMsg()
@@ -31,22 +48,18 @@
                     conn.Open();
                     using (var transaction = conn.BeginTransaction())
                     {
-                        // UPDLOCK holds the chosen row until commit and READPAST skips rows that
-                        // other callers hold, so concurrent callers claim different messages. The
-                        // filter on b.FTEL also drops rows with no matching waybill, so the LEFT
-                        // JOIN acts like an inner one.
-                        var sql = $@"SELECT TOP 1 a.FID as Id, a.FMessage as Message , b.FTEL as PushPhone
-                                                    FROM T_SAL_WAYBILL_WhatsAppPush a WITH (UPDLOCK, READPAST, ROWLOCK)
-                                                    LEFT JOIN T_SAL_WAYBILL b ON b.FID = a.FWAYBILLID 
-                                                    WHERE FPushCount < 1 and b.FTEL <> '' and b.FTEL is not null and a.FMessage <> '' and a.FMessage is not null;";
-                        whatsAppPushMsg = conn.QueryFirstOrDefault<WhatsAppPushMsgModel>(sql, transaction: transaction);
-                        // Throws when no row qualifies. Leaving the using block without a commit
-                        // disposes the transaction, which rolls it back.
+                        // Two queries instead of one ORDER BY: sorting could lock many rows, and
+                        // READPAST would then hide them all from other callers.
+                        whatsAppPushMsg = QueryPushMsg(conn, transaction, "a.FPushCount < 1")
+                            ?? QueryRetryMsg(conn, transaction);
+                        // Throws when neither query finds a row. Leaving the using block without a
+                        // commit disposes the transaction, which rolls it back.
                         if (whatsAppPushMsg == null)
                         {
                             throw new Exception("暂时没有要推送的消息");
                         }
-                        // Raising FPushCount to 1 takes the row out of the FPushCount < 1 filter.
+                        // Raising FPushCount takes the row out of the FPushCount < 1 filter, and
+                        // puts it above FFailCount, which takes it out of the retry filter too.
                         // Committing this together with the select is what claims the message.
                         var sql2 = $@"UPDATE T_SAL_WAYBILL_WhatsAppPush SET FPushCount = FPushCount+1,FPushTime = GETDATE() WHERE FID = @Id";
                         var result = conn.Execute(sql2, new { Id = whatsAppPushMsg.Id }, transaction: transaction);
@@ -66,7 +79,44 @@
         }
 
         /// <summary>
-        /// 消息推送失败调用接口
+        /// 查询并锁定一条符合条件的消息，没有则返回null
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="transaction"></param>
+        /// <param name="condition">推送状态条件，只能传固定的SQL片段</param>
+        /// <param name="param">条件中用到的参数</param>
+        /// <returns></returns>
+        private static WhatsAppPushMsgModel QueryPushMsg(SqlConnection conn, SqlTransaction transaction, string condition, object param = null)
+        {
+            // UPDLOCK holds the chosen row until commit and READPAST skips rows that other callers
+            // hold, so concurrent callers claim different messages. The filter on b.FTEL also drops
+            // rows with no matching waybill, so the LEFT JOIN acts like an inner one.
+            var sql = $@"SELECT TOP 1 a.FID as Id, a.FMessage as Message , b.FTEL as PushPhone
+                                        FROM T_SAL_WAYBILL_WhatsAppPush a WITH (UPDLOCK, READPAST, ROWLOCK)
+                                        LEFT JOIN T_SAL_WAYBILL b ON b.FID = a.FWAYBILLID
+                                        WHERE {condition} and b.FTEL <> '' and b.FTEL is not null and a.FMessage <> '' and a.FMessage is not null;";
+            return conn.QueryFirstOrDefault<WhatsAppPushMsgModel>(sql, param, transaction: transaction);
+        }
+
+        /// <summary>
+        /// 查询一条可重推的失败消息，没有则返回null
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private static WhatsAppPushMsgModel QueryRetryMsg(SqlConnection conn, SqlTransaction transaction)
+        {
+            // FFailCount = FPushCount means every push so far was reported as failed. A claim with
+            // no report leaves FFailCount behind, so a message of unknown outcome is not resent.
+            var condition = @"a.FPushCount >= 1 and a.FPushCount < @MaxPushCount
+                                        and a.FFailCount = a.FPushCount and a.FSuccessCount = 0
+                                        and a.FPushTime <= DATEADD(MINUTE, -@RetryDelayMinutes, GETDATE())
+                                        and a.FPushTime > DATEADD(HOUR, -@RetryWindowHours, GETDATE())";
+            return QueryPushMsg(conn, transaction, condition, new { MaxPushCount, RetryDelayMinutes, RetryWindowHours });
+        }
+
+        /// <summary>
+        /// 消息推送失败调用接口，未达到最多推送次数的消息之后会被再次领取
         /// </summary>
         /// <param name="whatsAppPushFail"></param>
         /// <returns></returns>
@@ -86,6 +136,8 @@
                     conn.Open();
                     using (var transaction = conn.BeginTransaction())
                     {
+                        // Bringing FFailCount level with FPushCount is what lets the message be
+                        // claimed again later.
                         // Appends rather than overwrites: each failure adds "，", a style-120
                         // timestamp (yyyy-mm-dd hh:mi:ss) and the reason to any earlier text.
                         var sql = $@"UPDATE T_SAL_WAYBILL_WhatsAppPush SET FFailCount = FFailCount+1,FFailReason = ISNULL(FFailReason, '') +'，'+ CONVERT(varchar(19), GETDATE(), 120)+':'+@FailReason WHERE FID = @Id";
@@ -127,7 +179,7 @@
                     using (var transaction = conn.BeginTransaction())
                     {
                         // Only FSuccessCount changes; FPushCount stays as it was set when the
-                        // message was claimed.
+                        // message was claimed. A success count above 0 also rules out any retry.
                         var sql = $@"UPDATE T_SAL_WAYBILL_WhatsAppPush SET FSuccessCount = FSuccessCount+1  WHERE FID = @Id";
                         var res = conn.Execute(sql, new { Id = whatsAppPushFail.Id }, transaction: transaction);
                         transaction.Commit();
